Staging an edit to a goal does more copying and text building than the answer needs. Working out the expected revision turns every staged field of both goals into a full JSON string just to test them for equality, the preview deep-copies old values it is about to replace, and the helper list passes through an extra list and array on its way into the body. Goals with long milestone lists or notes pay most. Please cut that waste while keeping request bodies, previews, field order and clash decisions as they are today.

Three steps of a goal edit do work whose result is thrown away. The heaviest is in Resolve. For each staged key other than rev it calls ValueOf on the base goal and on the current goal and compares the two strings. ValueOf ends in ToJsonString, so a staged milestones field means two complete renderings of the list as UTF-16 strings that live for a single comparison. The size of that garbage follows the size of the field, and it recurs for every staged field.

The second is in Applying. It takes a DeepClone of the whole payload so that the following merge cannot touch the goal's own data. That safety is needed, but the clone also covers the staged fields, whose old values the merge overwrites. If the staged field is milestones, the largest copy is probably the one nobody reads. The third is smaller: CreateBody filters and deduplicates helpers into a list, projects that list into an array, and then builds the JsonArray from it. I include it because it belongs to the same edit, not because it dominates.

For Resolve the tempting answer is JsonNode.DeepEquals, and I decide against it. The present test is equality of compact text, which is stricter than structural equality: it sees property order and the way a number is written. A base value of 1 against a current value of 1.0 renders differently and counts as a clash today, whereas a structural comparison may call them equal, depending on the runtime version. Loosening that would hand back a revision where the caller now gets null, so the comparison has to stay on the rendered form.

What I can drop is the strings themselves. A JsonNode can write itself to a Utf8JsonWriter, and with default writer options that is the same compact form ToJsonString produces, only as UTF-8. So I put a small private CompactJson class beside ValueOf. It writes the left value and then the right value into one buffer rented from ArrayPool, remembers where the first ends, and compares the two halves as bytes. Resolve keeps one instance for the whole loop, so the writer and buffer are shared by all staged fields. An ArrayBufferWriter would save me the class, but it grows by allocating fresh arrays, which for a long list could cost as much as the strings it replaces.

Some answers need no rendering at all. If base and current are the same object, no field can have moved, so Resolve returns current.Rev at once. If both lookups give the same node, or both give null, the values match. If only one is null they differ, which agrees with today's comparison of the text null against a real value. Two arrays with different counts cannot render alike, so an added or removed milestone is settled before anything is written.

Take a staged title where the base has Run and the current goal has Walk. Today two strings are built, Run and Walk each in quotes, they differ, and the result is null. With the byte comparison the halves are five and six bytes long, they differ, and the result is still null. If both goals hold Run in separate payloads, both halves are the same five bytes and the loop moves on. For one short title the saving is negligible, since the writer is an object too; the gain comes with long values and several fields.

In Applying I copy the payload field by field into a new JsonObject with the same options. A staged key goes in with a null value, and every other key gets its own deep clone. The placeholder matters more than it seems: leaving the key out would make the later merge append it at the end, and the field order of the preview would shift. It also keeps raw.Count what it was, so the seeding branch for an empty payload still runs only when the payload is truly empty. With a payload of id, milestones and title and three new milestones staged, today the old list is cloned first and then replaced; afterwards milestones holds null in second position until the merge fills it.

For helpers, a HashSet with the ordinal comparer and one loop give the same first-seen order. The input a, blank, a still gives a single a, an empty list still sends an empty array, and null still leaves the key out.

The buffer class needs care in two spots. When it grows, it must copy the bytes already written before returning the old array to the pool, and it must always offer at least the requested size. The rented array also has to go back if writing throws, which is why Resolve holds the instance in a using declaration.

The signatures stay the same, and the store's calls to Applying and Resolve need no adjustment. ValueOf stays as it is, because its text is documented as something to compare with precondition failures. Tests should pin a clash on reordered properties and on 1 against 1.0, a match across separately parsed payloads larger than the initial buffer, a missing field against a JSON null, preview field order with a staged middle key, and that the original payload is untouched after a preview.

@@ -1,4 +1,6 @@
+using System.Buffers;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Tasks;
@@ -65,9 +67,14 @@
         if (lead is { Length: > 0 }) body["lead"] = lead;
         // Null leaves helpers out of the body; otherwise blanks drop and duplicates collapse
         // ordinally, so ["a", " ", "a"] sends ["a"].
-        var members = helpers is null ? null : helpers.Where(h => !string.IsNullOrWhiteSpace(h)).Distinct(StringComparer.Ordinal).ToList();
-        if (members is not null)
-            body["helpers"] = new JsonArray([.. members.Select(h => (JsonNode?)h)]);
+        if (helpers is not null)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var members = new JsonArray();
+            foreach (var helper in helpers)
+                if (!string.IsNullOrWhiteSpace(helper) && seen.Add(helper)) members.Add((JsonNode?)helper);
+            body["helpers"] = members;
+        }
         return body;
     }
 
@@ -78,8 +85,12 @@
     /// </summary>
     public static Goal Applying(JsonObject fields, Goal goal)
     {
-        // Cloned so the merge below never writes into the goal's own payload.
-        var raw = (JsonObject)goal.Raw.DeepClone();
+        // Copied so the merge below never writes into the goal's own payload. A staged field only
+        // holds its place with a null: its old value is about to be replaced, so it is not cloned.
+        var source = goal.Raw.AsObject();
+        var raw = new JsonObject(source.Options);
+        foreach (var (key, value) in source)
+            raw.Add(key, fields.ContainsKey(key) ? null : value?.DeepClone());
         // An empty payload is seeded from the typed properties, so the preview still carries id,
         // rev, title, why and status.
         if (raw.Count == 0)
@@ -106,6 +117,62 @@
         J.Get(goal.Raw, key)?.ToJsonString() ?? "null";
 
     /// <summary>
+    /// Compares values by the compact JSON ValueOf renders, but as UTF-8 in one
+    ///  rented buffer shared by every comparison, so no strings are built.
+    /// </summary>
+    private sealed class CompactJson : IBufferWriter<byte>, IDisposable
+    {
+        private readonly Utf8JsonWriter _writer;
+        private byte[] _buffer = ArrayPool<byte>.Shared.Rent(1024);
+        private int _written;
+
+        public CompactJson() => _writer = new Utf8JsonWriter(this);
+
+        public bool Same(JsonNode? left, JsonNode? right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left is null || right is null) return false;
+            if (left is JsonArray a && right is JsonArray b && a.Count != b.Count) return false;
+            _written = 0;
+            var split = Render(left);
+            var end = Render(right);
+            return _buffer.AsSpan(0, split).SequenceEqual(_buffer.AsSpan(split, end - split));
+        }
+
+        // Appends the node's JSON and returns where it ends in the buffer.
+        private int Render(JsonNode node)
+        {
+            _writer.Reset();
+            node.WriteTo(_writer);
+            _writer.Flush();
+            return _written;
+        }
+
+        public void Advance(int count) => _written += count;
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            var needed = _written + Math.Max(sizeHint, 1);
+            if (needed > _buffer.Length)
+            {
+                var larger = ArrayPool<byte>.Shared.Rent(Math.Max(needed, _buffer.Length * 2));
+                _buffer.AsSpan(0, _written).CopyTo(larger);
+                ArrayPool<byte>.Shared.Return(_buffer);
+                _buffer = larger;
+            }
+            return _buffer.AsMemory(_written);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public void Dispose()
+        {
+            _writer.Dispose();
+            ArrayPool<byte>.Shared.Return(_buffer);
+        }
+    }
+
+    /// <summary>
     /// The id to send as expected_rev for a staged edit: the snapshot the
     ///  patch was built against (base), so any write that moved a staged
     ///  field since surfaces as the server's precondition failure rather than
@@ -114,12 +181,16 @@
     /// </summary>
     public static int? Resolve(Goal @base, Goal current, JsonObject fields)
     {
+        // Nothing can have moved between a goal and itself.
+        if (ReferenceEquals(@base, current)) return current.Rev;
+
+        using var json = new CompactJson();
         foreach (var (key, _) in fields)
         {
             if (key == "rev") continue;
             // Any staged field whose value moved between base and current returns null instead of
             // a rev; staging title when base has "Run" and current "Walk" yields null.
-            if (ValueOf(key, @base) != ValueOf(key, current))
+            if (!json.Same(J.Get(@base.Raw, key), J.Get(current.Raw, key)))
                 return null;
         }
 
